ExperimentalChildren hands back every child of a script's Experimental block, or nothing. A caller that wants an existing script's settings without its background, or only its background, has to cut the text up again, and can easily separate a child from the lines nested under it.

Let callers ask for only the children with given keywords, for all but the children with given keywords, or both. Nested lines must stay or go with their child, and keyword case should not matter, since scripts may be written by hand. A call that names no keywords must return exactly what it returns today.

ExperimentalChildren looks for the first unindented line whose first word is Experimental, takes the indented lines that follow until the next unindented one, strips one tab from each and joins them. That is all or nothing: there is no way to say which children are of interest, although the class already exposes BackgroundClasses and InstrumentClasses, the lists a caller would reach for when sorting them.

The need follows from what those lists are. Background and instrument settings are treated as groups of their own, with their own keywords, yet when they sit inside an existing Experimental block they come out mixed with everything else. Someone who wants to carry over a script's settings but supply a fresh background has to take the joined string, split it again and decide line by line what belongs to what.

Deciding line by line is where it goes wrong. Take a script with an Experimental line, then a tab and "Polynomial 5", then two tabs and "limit 2", then a tab and "SpecimenThickness 0.1", then an unindented "Phase X". Today the result is three lines: "Polynomial 5", a tab and "limit 2", and "SpecimenThickness 0.1". If a caller drops every line whose first word is in BackgroundClasses, "Polynomial 5" goes but the indented "limit 2" stays at the top with no owner, which is a malformed fragment. If it keeps only such lines, it gets "Polynomial 5" and silently loses its limit.

So the unit of selection has to be the child together with what is nested under it. Once one tab is off, a child is an unindented line and its nested lines are still indented, so grouping is simple: an unindented line starts a new group and anything else joins the current one. With that, leaving out BackgroundClasses on the example gives just "SpecimenThickness 0.1", and asking only for BackgroundClasses gives "Polynomial 5" followed by the tabbed "limit 2".

I extend ExperimentalChildren with two optional arguments, only and except, rather than add one method for background and another for instrument settings. Two fixed methods would cover today's lists but not a list a caller builds itself, such as the one BackgroundReplaceClasses returns, which also holds the fragment's own keywords. Two arguments also read clearly at the call when they are named, which a single list with a mode switch would not.

Filtering the joined string in a separate method is the other obvious route, but that means splitting text that was joined a moment earlier, and callers would have to remember to apply it. Inside ExperimentalChildren the lines are already separated and unindented, so grouping them there costs very little.

The meaning of the two lists needs to be exact. A missing only list keeps every child, while an empty one keeps none, because an empty selection should not quietly turn into everything. A missing or empty except list removes nothing. When a keyword is in both lists it is left out, which lets a caller ask for a broad group minus one member without preparing a third list.

On case, the class already has two habits. The comment on InstrumentClasses says Instrument matches exactly, while BackgroundReplaceClasses removes duplicates with OrdinalIgnoreCase, so "chebyshev" and "Chebyshev" count as the same keyword there. ExperimentalChildren reads existing scripts, which may well be typed by people, so I follow the second habit. Because InstrumentClasses can now be matched in two ways, its comment has to say so, and the test for the Experimental header itself stays exact as it is.

There are odd inputs to settle. If the first line under Experimental is nested too deeply, say two tabs and "limit 2", it has no child above it; it forms a group of its own, judged by its own first word, so it survives unless someone names "limit" or asks for an only list without it. Lines indented with spaces are a limit: Unindent strips only a tab, so such a line still counts as nested and follows the group before it. That fits the tab-indented format, and with no lists given the text is untouched anyway.

Existing use has to stay as it is. The processing view model calls ExperimentalChildren with one argument, the file's fit script or an empty string, and that call compiles unchanged because both new parameters default to null. With both null every group passes, and flattening the groups in order yields the same lines in the same order, so the joined string is identical. A script with no Experimental header still gives an empty string, and a null script is still read as empty.

The question "is this line unindented" is now asked in the header search, in the end of the block, in the grouping and in BackgroundReplaceClasses. I give it one private name and use it in all four, so that the notion of a top-level line cannot drift between them. The check is the same look at the first character, and it remains safe because Lines drops blank lines; stripping one tab from a line that has other content cannot leave it empty either.

Tests should pin the example script in four forms: no lists, giving the three lines as today; except with BackgroundClasses; only with BackgroundClasses, including the tabbed "limit 2"; and the same with "polynomial" in lower case. Beyond that I want an empty only list giving an empty string, a keyword in both lists being left out, and the orphaned nested line at the start of the block. Whether the view model should then offer a choice in its commands is a separate decision, and nothing here forces it.

@@ -4,7 +4,8 @@
  * reads text through Lines, which drops blank lines, so the first-character checks on each line
  * never see an empty string. Instrument and BackgroundReplaceClasses work from fixed keyword
  * lists, while SplitPeakInscription, ExperimentalChildren and PhaseName pull child blocks and
- * names out of existing scripts.
+ * names out of existing scripts. ExperimentalChildren can also be narrowed to, or cleared of, the
+ * children with given keywords, and a child always travels with the lines nested under it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keywords that mark a generated line as instrument setting; Instrument keeps a line only when
-    /// its first word matches one of these exactly, with case counted.
+    /// its first word matches one of these exactly, with case counted. When the list is handed to
+    /// ExperimentalChildren it picks children of an existing script, with case ignored.
     /// </summary>
     public static readonly IReadOnlyList<string> InstrumentClasses =
     [
@@ -29,6 +31,10 @@
         "SpecimenThickness",
     ];
 
+    /// <summary>
+    /// Keywords that open a background block. BackgroundReplaceClasses always returns all of them,
+    /// and ExperimentalChildren takes the list to keep or leave out the background of a script.
+    /// </summary>
     public static readonly IReadOnlyList<string> BackgroundClasses =
     [
         "BackgroundFile",
@@ -64,7 +70,7 @@
         // fragment "chebyshev 3", "\tx", "MyBg 1" the result is the fixed list plus "MyBg" only.
         return [.. BackgroundClasses
             .Concat(Lines(fragment)
-                .Where(l => !char.IsWhiteSpace(l[0]))
+                .Where(IsTopLevel)
                 .Select(FirstWord))
             .Distinct(StringComparer.OrdinalIgnoreCase)];
     }
@@ -83,17 +89,39 @@
             string.Join('\n', body.Skip(child)));
     }
 
-    public static string ExperimentalChildren(string script)
+    /// <summary>
+    /// The children of the first "Experimental" block, each with the lines nested under it. With
+    /// neither keyword list given, every child is returned.
+    /// </summary>
+    /// <param name="script">The script to read.</param>
+    /// <param name="only">
+    /// Keywords of the children to keep, case ignored; null keeps all, an empty list keeps none.
+    /// </param>
+    /// <param name="except">
+    /// Keywords of the children to leave out, case ignored; this wins over <paramref name="only"/>.
+    /// </param>
+    public static string ExperimentalChildren(
+        string script,
+        IReadOnlyCollection<string>? only = null,
+        IReadOnlyCollection<string>? except = null)
     {
         // A null script is read as empty, which yields an empty result rather than an exception.
         List<string> lines = [.. Lines(script ?? string.Empty)];
         // Only an unindented "Experimental" line counts as the header; its children are the
         // indented lines right after it, up to the next unindented line, each with one tab
         // removed.
-        int header = lines.FindIndex(l => !char.IsWhiteSpace(l[0]) && FirstWord(l) == "Experimental");
-        return header < 0
-            ? string.Empty
-            : string.Join('\n', lines.Skip(header + 1).TakeWhile(l => char.IsWhiteSpace(l[0])).Select(Unindent));
+        int header = lines.FindIndex(l => IsTopLevel(l) && FirstWord(l) == "Experimental");
+        if (header < 0)
+        {
+            return string.Empty;
+        }
+
+        IEnumerable<string> children = lines.Skip(header + 1).TakeWhile(l => !IsTopLevel(l)).Select(Unindent);
+        // Whole blocks are kept or dropped, so leaving out "Polynomial 5" also leaves out a
+        // "\tlimit 2" below it instead of handing that line to the child before.
+        return string.Join('\n', Blocks(children)
+            .Where(b => IsSelected(FirstWord(b[0]), only, except))
+            .SelectMany(b => b));
     }
 
     /// <summary>The first printed phase name in <paramref name="phaseBlock"/>.</summary>
@@ -119,6 +147,40 @@
     /// </summary>
     private static string Unindent(string line) => line.StartsWith('\t') ? line[1..] : line;
 
+    /// <summary>Expects a line from Lines, which is never empty.</summary>
+    private static bool IsTopLevel(string line) => !char.IsWhiteSpace(line[0]);
+
+    /// <summary>
+    /// Groups each unindented line with the indented lines below it. Indented lines ahead of the
+    /// first unindented one form a block of their own, so no line is lost.
+    /// </summary>
+    private static IEnumerable<List<string>> Blocks(IEnumerable<string> lines)
+    {
+        List<string> block = [];
+        foreach (string line in lines)
+        {
+            if (IsTopLevel(line) && block.Count > 0)
+            {
+                yield return block;
+                block = [];
+            }
+
+            block.Add(line);
+        }
+
+        if (block.Count > 0)
+        {
+            yield return block;
+        }
+    }
+
+    private static bool IsSelected(
+        string keyword,
+        IReadOnlyCollection<string>? only,
+        IReadOnlyCollection<string>? except) =>
+        (only is null || only.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+        && (except is null || !except.Contains(keyword, StringComparer.OrdinalIgnoreCase));
+
     private static string FirstWord(string line)
     {
         string trimmed = line.Trim();
